The capability parser only recognises enumerated values such as the print system, print type, stripe side, laminator state and laminator type when the element text is exactly the expected lower-case word. A capabilities document that is pretty-printed, with the value on its own indented line, or that capitalises a value, silently falls into the fallback branch. For example, a direct-to-card printer is reported as the other print system, and a present laminator is reported as absent. These values should match regardless of surrounding whitespace and letter case, as the encoder type already partly does for case.

Today each enumerated element is read with `capabilities.InnerText.Equals("...")`, an ordinal, case-sensitive and whitespace-sensitive comparison. The code comments say so outright: for print_system, "Direct" gives 1. Whatever fails the comparison lands in the fallback: 1 for printerType, 1 for printerSide and lamType, 1 for magStripeLocation, and false for laminatorPresent. The mag_encoder value goes through `StringToEncoderType`, which lowers the case but does not trim. So " iso " falls through every case and gives None.

The inconsistency is the real problem. The numeric elements are read with int.Parse and long.Parse, and those accept leading and trailing whitespace by default, so a laid-out document parses its memory and page sizes correctly but gets its enumerated values wrong. An XmlDocument loaded without PreserveWhitespace only drops whitespace-only nodes. A text node like "\n    direct\n  " keeps its whitespace, and InnerText returns it intact. Any producer that indents its output, or writes "Front" or "PRESENT", therefore gets the wrong capabilities. Nothing is reported in errorText, because these lookups never report.

The fix I want is one place that turns an element's text into its comparable form: trimmed, then lower-cased with the invariant culture. I plan a small private helper that takes the XmlNode and returns `InnerText.Trim().ToLowerInvariant()`. Each of the five exact-match sites then compares that result against its lower-case literal. The alternative the code suggests is `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` at each site. That handles case but not whitespace, and it would scatter the same two concerns across five comparisons. A single helper keeps the rule in one spot. I use the invariant culture deliberately: under a Turkish current culture, "DIRECT".ToLower() does not produce "direct". The values here are protocol keywords, not text shown to users.

For the encoder I only add Trim before the existing ToLower in `StringToEncoderType`. Its case behaviour already exists and callers get it today, so I leave its culture handling as it is rather than quietly change it. The mag_encoder call site keeps passing raw InnerText, which means the switch itself now tolerates padding. Its doc comment needs updating to mention trimming.

Examples. `<print_system>\n    direct\n  </print_system>` currently yields printerType 1, because the text is not exactly "direct". With the change it yields 0. `<mag_stripe>Front</mag_stripe>` currently gives magStripeLocation 1 and will give 0. `<laminator> present </laminator>` currently leaves laminatorPresent false and will set it true. `<mag_encoder> JIS-II </mag_encoder>` currently gives None and will give JIS. A value that matches today, such as "2_side", still matches, so documents whose values already match exactly produce exactly what they produce now.

Edge cases. An empty element trims to "" and still takes the fallback, as before. An unrelated value such as "retransfer" still gives 1. Text that merely contains the keyword, such as "direct_v2", still does not match, because I only trim and fold case and do not search for substrings. The device port substring checks and the country list are outside this concern, and I leave them alone. Callers that pass values already written exactly in lower case without padding see no difference. The only visible change is that padded or capitalised values now map to the intended member instead of the fallback, which is the point of the task.

Besides the comparisons, the comments next to each site have to change. The print_system comment currently states that the match is exact and case-sensitive and cites "Direct" giving 1. The mag_stripe and laminator comments say "exact text". The print_type and laminator_type comments describe a "2_side" rule that now ignores case and padding. Each must describe the new rule, or it becomes false.

A test should pin down the cases above. Indented "direct" gives printerType 0. "Front" gives stripe location 0. " present " sets laminatorPresent. "2_SIDE" for both print_type and laminator_type gives PrinterSides value 2. " iso " and " JIS-II " give ISO and JIS. The test should also confirm that an unknown value still gives the fallback, so the tolerance does not widen into accepting anything.

@@ -16,12 +16,22 @@
 namespace XMLParser {
     public class GeneralCapabilitiesXMLParser {
         /// <summary>
-        /// The match is case-insensitive because of ToLower, so "AAMVA" gives AAMVA. Both "jis" and
-        /// "jis-ii" give JIS, and any other text, such as "track3", gives None.
+        /// Returns the element text with leading and trailing whitespace removed and folded to
+        /// lower case with the invariant culture, so a value laid out on its own line or written
+        /// in capitals still matches the lower-case names the capabilities use.
+        /// </summary>
+        string NormalizedText(XmlNode node) {
+            return node.InnerText.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Surrounding whitespace is trimmed and the match is case-insensitive because of ToLower,
+        /// so " AAMVA " gives AAMVA. Both "jis" and "jis-ii" give JIS, and any other text, such as
+        /// "track3", gives None.
         /// </summary>
         MagEncoderType StringToEncoderType(string magEncoderType) {
 
-            switch (magEncoderType.ToLower()) {
+            switch (magEncoderType.Trim().ToLower()) {
                 case ("iso"):
                     return MagEncoderType.ISO;
                 case ("aamva"):
@@ -88,17 +98,17 @@
 
             capabilities = doc.DocumentElement.SelectSingleNode("/capabilities/print_system");
             if (capabilities != null) {
-                // The match is exact and case-sensitive: "direct" gives 0, and any other text,
-                // including "Direct", gives 1.
-                printerCapabilities.printerType = (capabilities.InnerText.Equals("direct") == true) ? 0 : 1;
+                // The match ignores surrounding whitespace and case: "direct", " Direct " and
+                // "DIRECT" give 0, and any other text gives 1.
+                printerCapabilities.printerType = (NormalizedText(capabilities).Equals("direct") == true) ? 0 : 1;
                 capabilities = null;
             }
 
             capabilities = doc.DocumentElement.SelectSingleNode("/capabilities/print_type");
             if (capabilities != null) {
-                // Only "2_side" maps to 2; every other value becomes 1 before the cast to
-                // PrinterSides.
-                printerCapabilities.printerSide = (PrinterSides)((capabilities.InnerText.Equals("2_side") == true) ? 2 : 1);
+                // Only "2_side", ignoring surrounding whitespace and case, maps to 2; every other
+                // value becomes 1 before the cast to PrinterSides.
+                printerCapabilities.printerSide = (PrinterSides)((NormalizedText(capabilities).Equals("2_side") == true) ? 2 : 1);
                 capabilities = null;
             }
 
@@ -134,8 +144,9 @@
 
             capabilities = doc.DocumentElement.SelectSingleNode("/capabilities/mag_stripe");
             if (capabilities != null) {
-                // Only the exact text "front" gives stripe location 0; any other text gives 1.
-                printerCapabilities.magStripeLocation = (StripeLocation)((capabilities.InnerText.Equals("front") == true) ? 0 : 1);
+                // Only "front", ignoring surrounding whitespace and case, gives stripe location 0;
+                // any other text gives 1.
+                printerCapabilities.magStripeLocation = (StripeLocation)((NormalizedText(capabilities).Equals("front") == true) ? 0 : 1);
                 capabilities = null;
             }
 
@@ -157,15 +168,16 @@
 
             capabilities = doc.DocumentElement.SelectSingleNode("/capabilities/laminator");
             if (capabilities != null) {
-                // True only for the exact text "present".
-                printerCapabilities.laminatorPresent = (capabilities.InnerText.Equals("present") == true) ? true : false;
+                // True only for "present", ignoring surrounding whitespace and case.
+                printerCapabilities.laminatorPresent = (NormalizedText(capabilities).Equals("present") == true) ? true : false;
                 capabilities = null;
             }
 
             capabilities = doc.DocumentElement.SelectSingleNode("/capabilities/laminator_type");
             if (capabilities != null) {
-                // Uses the same "2_side" rule as print_type: 2 for that text, 1 otherwise.
-                printerCapabilities.lamType = (PrinterSides)((capabilities.InnerText.Equals("2_side") == true) ? 2 : 1);
+                // Uses the same "2_side" rule as print_type: 2 for that text, ignoring surrounding
+                // whitespace and case, 1 otherwise.
+                printerCapabilities.lamType = (PrinterSides)((NormalizedText(capabilities).Equals("2_side") == true) ? 2 : 1);
                 capabilities = null;
             }
 
